On 64-bit Windows, the photo-print launcher counts as unavailable when its 64-bit executable is absent, even if the 32-bit one is present and could run there. A package that carries only the 32-bit launcher therefore never offers or starts it on those machines. 64-bit Windows should use the 32-bit launcher in that case, and still prefer the 64-bit one when it exists. 32-bit Windows must behave as it does today.

Once the folder at `folderPath` is found, the present code builds exactly one candidate. `Environment.Is64BitOperatingSystem` selects either the "64" or the "32" subfolder, and the single `File.Exists` check on `launcherPath` decides whether `result` gets a value. The comment above that check states the consequence: the other bitness is not tried. That is right for 32-bit Windows, which cannot run a 64-bit program, but stricter than necessary for 64-bit Windows, which normally runs 32-bit programs as well.

Take a 64-bit machine where only the "32" subfolder holds the executable. Today `launcherPath` points into "64", `File.Exists` returns false and `result` stays null. With the new lines, "64" is tried first and fails, then "32" is tried and its path becomes `result`. If both executables exist on that machine, the old and new lines both give the "64" path. On 32-bit Windows with only a "64" executable, both give null.

I want the candidates as a short ordered list, with a loop that stops at the first existing file. A second `File.Exists` nested in the 64-bit branch would also work, but it would repeat the path construction and leave the order of preference implicit. Probing both folders on every system is simpler still, but it is wrong, because 32-bit Windows could then end up with a launcher it cannot start. Building the list from `Is64BitOperatingSystem` keeps that case out. The property describes the OS and not the process, so a 32-bit setup process on 64-bit Windows still prefers the "64" launcher.

The fallback belongs in the path lookup and not in `Run`. According to the header comment, `IsSpec` tests only that the launcher exists, while `Run` also builds the command line. If only `Run` knew about the fallback, `IsSpec` would still answer false and the launcher would probably never be offered. With the choice made in the lookup, both see the same path. The two config flags keep their role, since the fallback only matters after they have passed, and the arguments do not depend on which executable is chosen. Two comments become false and need mending: the header's description of how the launcher is picked, and the remark that the other bitness is not tried.

A test should pin down which subfolder wins. On 64-bit Windows that means three cases: both executables present gives "64", only the 32-bit one gives "32", and neither gives null. On 32-bit Windows, a lone 64-bit executable must still give null. The OS bitness is read directly from `Environment`, so covering both systems probably takes a run on each. It also remains to be checked on a real 64-bit machine that the 32-bit launcher works with the installed printer driver, because finding the file only proves that it exists.

@@ -2,7 +2,8 @@
  * Decides whether the bundled trial photo-print launcher applies, and starts it for the current
  * printer. GetFilePath requires both the Model/TrialPhotoPrint and LangCondition/TrialPhotoPrint
  * config flags to equal "1". It then picks the 64-bit or 32-bit BrTppMain.exe under
- * SupportModules\Tpp according to the OS bitness. GetCommandLine builds printer, tray and fixed R
+ * SupportModules\Tpp according to the OS bitness; 64-bit Windows falls back to the 32-bit one when
+ * the 64-bit one is absent. GetCommandLine builds printer, tray and fixed R
  * arguments from the registry printer name and the config's photo tray. IsSpec tests only that the
  * launcher exists; Run also builds and passes the command line.
  */
@@ -105,24 +106,24 @@
 
                     if (Directory.Exists(folderPath))
                     {
-                        string launcherPath = null;
-                        // Is64BitOperatingSystem reflects the OS, not the process, so a 32-bit
-                        // setup process on 64-bit Windows still picks the "64" launcher.
-                        if (Environment.Is64BitOperatingSystem)
-                        {
-                            launcherPath = Path.Combine(folderPath, "64", "BrTppMain.exe");
-                        }
-                        else
-                        {
-                            launcherPath = Path.Combine(folderPath, "32", "BrTppMain.exe");
-                        }
+                        // Subfolders in order of preference. Is64BitOperatingSystem reflects the
+                        // OS, not the process, so a 32-bit setup process on 64-bit Windows still
+                        // prefers the "64" launcher. 64-bit Windows also runs 32-bit programs, so
+                        // "32" is tried next there; 32-bit Windows never tries "64".
+                        string[] bitnessFolders = Environment.Is64BitOperatingSystem
+                            ? new string[] { "64", "32" }
+                            : new string[] { "32" };
 
                         // Returns null when either flag differs from "1", the folder is missing,
-                        // or the chosen launcher is absent; the other bitness is not tried
-                        // instead.
-                        if (File.Exists(launcherPath))
+                        // or none of the listed subfolders holds the launcher.
+                        foreach (string bitnessFolder in bitnessFolders)
                         {
-                            result = launcherPath;
+                            string launcherPath = Path.Combine(folderPath, bitnessFolder, "BrTppMain.exe");
+                            if (File.Exists(launcherPath))
+                            {
+                                result = launcherPath;
+                                break;
+                            }
                         }
                     }
                 }
